The HUD tests build their widgets through two helpers that only work as a pair. `Hud` leaves a GameObject inactive, and `Con` must be called afterwards to add the widget and `Manager_UI` and activate it. Each call site nests one inside the other, and `Boton` has to slip its child label in between the two calls. The button labels are also read with the same component lookup in several places. Widget creation should be a single call that states the order, and button text should be read in one readable way.

Every widget in these tests is built the same way today. `Hud(nombre, tag)` creates a GameObject with the given name and tag and deactivates it. `Con<T>(go)` then adds the component `T` and a `Manager_UI`, activates the object and returns the component. The doc comment on `Hud` explains why the order matters: the object stays inactive so `Con` can add both components first, and `Manager_UI` therefore finds the widget already there when it starts.

The trouble is that this ordering contract is split across two functions. `Hud` returns a half-built, inactive object that is useless by itself. `Con` only makes sense if it receives such an object. Neither one guarantees the sequence; the call site does, through the nested `Con<Text>(Hud(nombre))` form. Nothing stops a future test from calling `Hud` and forgetting `Con`, or from calling `Con` on an object that is already active. In that second case the object would not be inactive when `Con` adds the widget and `Manager_UI`.

`Boton` shows the awkwardness most clearly. It needs an extra step inside the inactive window: a child named "Texto" with a `Text`, because `Manager_UI` writes the price or the lock message there. To do that it takes the object from `Hud`, adds the child through `Nivel.Hijo`, and only then hands the object to `Con<Button>`. The correctness of the button setup depends on the reader noticing that the child is added between two helper calls.

I want one helper that owns the whole sequence: create the object inactive, run an optional preparation step, add `T` and `Manager_UI`, activate, and return `T`. The preparation step is an `Action<GameObject>` that defaults to null. Callers that need nothing extra write `Widget<Text>("Vida")`. `Boton` passes a lambda that adds its child label. The order that today lives across `Hud`, the body of `Boton` and `Con` then sits in one place, and the doc comment describing it sits on the function that actually enforces it.

I could have kept `Hud` and `Con` and only added the callback to `Con`. The object would still have to come from `Hud`, though, so the pairing would remain. I could also have made the preparation a virtual hook or a builder object, but that is far more machinery than three kinds of widget need. A single generic function with an optional delegate fits the rest of this class, which is made of small static helpers like `Etiqueta`.

The generic constraint stays `where T : Component, new()`, exactly as `Con` had it. `AddComponent<T>()` is called the same way, so whatever the component system requires of `T` is still satisfied. The tag parameter keeps its default of "Untagged". `Etiqueta` and the slider and image widgets therefore get the same tag as before. `Boton` still tags its object with its own name, as its doc comment says.

`Action` lives in `System`, which the file does not import yet. I add `using System;` above the Unity imports. Nothing else in the file defines a type named `Action`, so this import brings in no clash I can see in these lines.

The second idiom is `bt2.GetComponentInChildren<Text>().text`, which appears twice in the HUD test, once for each button whose label is checked. The lookup is correct, but it hides the intent: what is wanted is "the text Manager_UI wrote on this button". A one-line static helper `TextoDe(Button)` returns exactly that expression. It sits next to `Boton`, the helper that creates the child `Text` it reads. Both assertions then read as button-and-expected-text, and there is one place to change if the label ever moves.

Here is how two call sites behave before and after. `Etiqueta("Vida")` today calls `Hud("Vida")`, which creates an object "Vida" tagged "Untagged" and deactivates it. `Con<Text>` then adds a `Text` and a `Manager_UI` and activates the object. With the new helper, `Widget<Text>("Vida")` creates "Vida" tagged "Untagged" and deactivates it. The null preparation step is skipped, and the same two components are added before activation. For `Boton("BT2")` the old path builds "BT2" tagged "BT2", inactive, adds the child "Texto" with a `Text`, then the `Button` and `Manager_UI`, then activates. The new path runs the lambda at the point where the old code added the child: after deactivation and before `AddComponent<Button>()`. The sequence is identical, so `TextoDe(bt2)` still returns "200" and `TextoDe(bt4)` still returns "Rank 10 to Unlock".

Edge cases are few. The lambda in `Boton` is an expression whose value, the `Text` that `AddComponent` returns, is discarded. That is fine because the delegate type is `Action<GameObject>`. The callback receives the same inactive object that is later activated, so anything it adds is present when `Manager_UI` starts, just as before. If a preparation step throws, the object stays inactive and the test fails at setup. That is clearer than the old split, where the failure could fall between two helpers.

The other call sites follow the same pattern. `Con<Slider>(Hud("Experiencia"))` becomes `Widget<Slider>("Experiencia")`, and `Con<Image>(Hud("Corazon"))` becomes `Widget<Image>("Corazon")`. The slider still gets `maxValue` 150 and `value` 40 from the prefs set in the test, and the heart image still blinks when `Manager_UI.vida` is 15. Only how the objects are built changes, not what `Manager_UI` sees.

No assertion changes or weakens. The price test does not touch these helpers at all. The HUD test keeps every check it has, including the final one that BT2 becomes non-interactable once `Manager_UI.dinero` drops to 100. The heart test keeps its opacity check at 100 life and both blink checks at 15 life. The two label assertions compare the same strings against the same `Text` components; they are only reached through `TextoDe`.

The tests themselves pin down the behaviour that matters. If the new helper ever activated the object before adding the widget, or ran the preparation step too late, `Manager_UI` would start without its widget or without the button's child label. The HUD test would then fail on the label text or the interactable flags. That makes the existing assertions a good guard for the helper's ordering, and no extra case is needed to cover it.

@@ -1,4 +1,5 @@
 // Tower prices (CostoDeArmas) and the level HUD (Manager_UI).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -28,36 +29,36 @@
     }
 
     /// <summary>
-    /// The object starts inactive so that Con can add the widget and Manager_UI before activating
-    /// it. Manager_UI then finds the widget already present when it starts.
+    /// Builds a HUD object holding the widget T and a Manager_UI. The object starts inactive, runs
+    /// the optional preparation step, gets the widget and Manager_UI, and only then is activated,
+    /// so Manager_UI finds the widget (and anything the preparation added) already present when it
+    /// starts.
     /// </summary>
-    static GameObject Hud(string nombre, string tag = "Untagged")
+    static T Widget<T>(string nombre, string tag = "Untagged", Action<GameObject> preparar = null)
+        where T : Component, new()
     {
         var go = new GameObject(nombre) { tag = tag };
         go.SetActive(false);
-        return go;
-    }
-
-    static T Con<T>(GameObject go) where T : Component, new()
-    {
+        preparar?.Invoke(go);
         var c = go.AddComponent<T>();
         go.AddComponent<Manager_UI>();
         go.SetActive(true);
         return c;
     }
 
-    static Text Etiqueta(string nombre) => Con<Text>(Hud(nombre));
+    static Text Etiqueta(string nombre) => Widget<Text>(nombre);
 
     /// <summary>
     /// Buttons are tagged with their own name and get a child Text, which is where Manager_UI
     /// writes price or lock messages.
     /// </summary>
-    static Button Boton(string tag)
-    {
-        var go = Hud(tag, tag);
-        Nivel.Hijo("Texto", go).AddComponent<Text>();
-        return Con<Button>(go);
-    }
+    static Button Boton(string tag) =>
+        Widget<Button>(tag, tag, go => Nivel.Hijo("Texto", go).AddComponent<Text>());
+
+    /// <summary>
+    /// The price or lock message Manager_UI wrote into a button's child Text.
+    /// </summary>
+    static string TextoDe(Button boton) => boton.GetComponentInChildren<Text>().text;
 
     [Fact]
     public void Hud_muestra_los_valores_del_nivel()
@@ -71,7 +72,7 @@
         var rondas = Etiqueta("Rondas");
         var score = Etiqueta("Score");
         var rango = Etiqueta("RangoData");
-        var experiencia = Con<Slider>(Hud("Experiencia"));
+        var experiencia = Widget<Slider>("Experiencia");
         // BT2's label shows its price of 200. BT4 stays locked with a rank message while rango is
         // 3.
         var bt1 = Boton("BT1");
@@ -94,9 +95,9 @@
         Assert.Equal(40, experiencia.value);
         Assert.True(bt1.interactable);
         Assert.True(bt2.interactable);
-        Assert.Equal("200", bt2.GetComponentInChildren<Text>().text);
+        Assert.Equal("200", TextoDe(bt2));
         Assert.False(bt4.interactable);
-        Assert.Equal("Rank 10 to Unlock", bt4.GetComponentInChildren<Text>().text);
+        Assert.Equal("Rank 10 to Unlock", TextoDe(bt4));
 
         // Money of 100 is below BT2's 200 price, so the next frame makes the button
         // non-interactable.
@@ -110,7 +111,7 @@
     {
         // At 100 life the heart stays opaque. At 15 life it blinks: its alpha falls below 0.5
         // within 40 frames and rises above 0.5 within the next 60.
-        var corazon = Con<Image>(Hud("Corazon"));
+        var corazon = Widget<Image>("Corazon");
         Manager_UI.vida = 100;
         Frames(10);
         Assert.Equal(1f, corazon.color.a);
